The typed enumeration collection for restriction parameter types is harder to read than its few small members justify. The object-model types are spelled out with their full namespace in every signature and cast, next to SDK types that have the same short names. Nearly every member has its own region, one region is nested inside another, and one is labelled after the wrong interface. Tidy the class so that the two type families are easy to tell apart and the members read straight through. Signatures, results, exceptions and the existing explanations must stay as they are for callers.

This class is a thin typed layer over `DomCollection`. It has a constructor, an indexer, a `Parent` property, a `CreateInstance` override and the two `GetEnumerator` methods, and nearly all of them have a single statement or an empty body. The logic is fine. What gets in the way is the repetition and scaffolding around it, so this is a readability refactor and must not change any behaviour.

The first cause is naming. `Cyteza.Ets.ObjectModel.Product.TypeRestrictionEnumerationCollection` and the SDK class have the same short name, and so do the two `TypeRestrictionEnumeration` types. The code copes by writing the full namespace at each use: once in the constructor, once in the `CreateInstance` parameter and once in its `as` cast. In the return statement of `CreateInstance`, the SDK type and the object-model type appear on one line and differ only by a long prefix, so a reader has to scan that prefix to see which is which.

Importing the object-model namespaces does not solve this. Inside `Cyteza.Ets.Sdk.Product`, the simple name `TypeRestrictionEnumeration` binds to the SDK type first, so the object-model type still needs qualification. Using aliases with distinct names do solve it. I choose `DeagleEnumerationCollection`, `DeagleEnumeration` and `DeagleDomObject`, because the parameters are already called `deagleCollection` and `deagleObject`. An alias is only another name for the same type within this file, so the constructor signature and the override keep exactly the types they have now. The alias names must not match a type in one of the enclosing namespaces, because that type would win the lookup; this is unlikely, but a build has to confirm it.

The second cause is the regions. There are five, and `Indexers` sits inside `Public properties` around a single member. The last one is titled `IEnumerator<TypeRestrictionEnumeration> Members`, although the `GetEnumerator` methods under it belong to `IEnumerable`. I could correct that title and drop only the nested region, but the remaining labels would still repeat what the member declarations say. In a class this small I prefer to remove them all, which also rules out unbalanced directives.

The third point is the two getters. Each spends four lines on one return statement. I put each on one line as `get { return ...; }`. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines requires, so I stay with the accessor form that certainly compiles.

The comments carry real information and have to survive. The one in the indexer explains that the direct cast throws `InvalidCastException`, whereas enumeration skips wrappers of another type. With the getter on one line, the comment moves above the indexer with the same wording. The comment in `CreateInstance` about passing null to the entry constructor stays where it is, because the `as` cast remains.

Two examples show that results are unchanged. If index 0 holds a `TypeRestrictionEnumeration`, `collection[0]` returns that wrapper both today and afterwards, since the expression is still `(TypeRestrictionEnumeration) base[index]`. If index 0 holds some other non-null `DomObject` wrapper, the cast throws `InvalidCastException` in both versions, while a `foreach` passes over it because the enumerator still goes through `OfType<TypeRestrictionEnumeration>()`. It is tempting to unify these two behaviours, but that would change what callers get, so I leave the difference alone.

`CreateInstance` works the same way. Given an object-model enumeration entry, it wraps that entry with this collection as the second argument. Given any other `DomObject`, the `as` cast yields null and the constructor receives null, before and after. `ParameterTypeRestriction` creates the collection from its `TypedDeagleObject.Enumerations` and itself, and that call still compiles because both parameter types are identical. `Parent` likewise keeps its direct cast of `ParentInternal`.

No new behaviour needs a test, and the compiler checks most of this, including that the override still matches. If the class is to be pinned down, the useful cases are the contrast between the throwing indexer and the skipping enumerator for a foreign wrapper, and `Parent` returning the same `ParameterTypeRestriction` that was passed in. Both should pass equally before and after the refactor.

@@ -8,57 +8,38 @@
 using System.Collections.Generic;
 using System.Linq;
 
+// The object model uses the same type names as this namespace, so its types get aliases here.
+using DeagleDomObject = Cyteza.Ets.ObjectModel.DomObject;
+using DeagleEnumeration = Cyteza.Ets.ObjectModel.Product.TypeRestrictionEnumeration;
+using DeagleEnumerationCollection = Cyteza.Ets.ObjectModel.Product.TypeRestrictionEnumerationCollection;
+
 namespace Cyteza.Ets.Sdk.Product
 {
     public sealed class TypeRestrictionEnumerationCollection : DomCollection, IEnumerable<TypeRestrictionEnumeration>
     {
-        #region Constructors
-
-        internal TypeRestrictionEnumerationCollection(Cyteza.Ets.ObjectModel.Product.TypeRestrictionEnumerationCollection deagleCollection, ParameterTypeRestriction parentObject)
+        internal TypeRestrictionEnumerationCollection(DeagleEnumerationCollection deagleCollection, ParameterTypeRestriction parentObject)
             : base(deagleCollection, parentObject)
         {
         }
         
-        #endregion
-
-        #region Public properties
-
-        #region Indexers
-
+        // A direct cast, so a wrapper of another type here throws InvalidCastException
+        // instead of being skipped.
         public TypeRestrictionEnumeration this[int index]
         {
-            get
-            {
-                // A direct cast, so a wrapper of another type here throws InvalidCastException
-                // instead of being skipped.
-                return (TypeRestrictionEnumeration) base[index];
-            }
+            get { return (TypeRestrictionEnumeration) base[index]; }
         }
         
-        #endregion
-
         public ParameterTypeRestriction Parent
         {
-            get
-            {
-                return (ParameterTypeRestriction)this.ParentInternal;
-            }
+            get { return (ParameterTypeRestriction)this.ParentInternal; }
         }
 
-        #endregion
-
-        #region Internal methods
-
-        internal override DomObject CreateInstance(Cyteza.Ets.ObjectModel.DomObject deagleObject)
+        internal override DomObject CreateInstance(DeagleDomObject deagleObject)
         {
             // The as cast hands null to the entry constructor if the object is not an enumeration
             // entry.
-            return new TypeRestrictionEnumeration(deagleObject as Cyteza.Ets.ObjectModel.Product.TypeRestrictionEnumeration, this);
+            return new TypeRestrictionEnumeration(deagleObject as DeagleEnumeration, this);
         }
-
-        #endregion
-
-        #region IEnumerator<TypeRestrictionEnumeration> Members
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -71,7 +52,5 @@
             // the index can.
             return InnerList.Values.OfType<TypeRestrictionEnumeration>().GetEnumerator();
         }
-
-        #endregion
     }
 }
